The volume-set status test builds every model with the same nested `new InterlakenDeviceModel(new CraftedUnit(...))` wrapper. The mirror and pulled-drive cases also repeat their whole set definition, even though the only point of that comparison is the slot 2 presence flag. Make the construction compact and share the one set, so that the flag is visibly the single difference. Every existing assertion stays.

The last test checks how the model reads RAID status from crafted bytes. It builds five models, and each one is written out as `new InterlakenDeviceModel(new CraftedUnit(flag, Set(...), ...))`. That wrapping takes up most of every construction line and hides the part that differs from case to case: the drive-presence flag and the sets. The mirror and pulled cases are the clearest example. Both spell out the same `Set(ArrayStatusCodes.Normal, ArrayModeCodes.arrayModeMirror, 0, normal, SlotStatusCodes.NotSync)` in full, and they differ only in `true` versus `false`. The comment between them says the set still reports NotSync while byte 85 is clear. That claim only holds as long as the two copies of the set stay the same, and nothing in the code ties them together.

I want a small private static helper next to `CraftedUnit` that takes the same arguments as its constructor (`hasDriveInSlot2` and `params object[][] sets`) and returns the model built on it. I also want the mirror set held once in a local, so that both `mirror` and `pulled` are built from that same array. I considered putting a factory method inside `CraftedUnit` itself. I prefer a helper in the test class, because it sits beside `Enclosure` and `Set`, which already play that role for the shell-based tests and for the crafted ones. The class stays only concerned with answering RAID queries. Sharing one `object[]` between two units is safe: the constructor only reads it, converting each value with `Convert.ToByte` into that unit's own `status` array.

One detail needs care. A single `object[]` passed to `params object[][]` must end up as one set, not be spread out. An `object[]` does not convert to `object[][]`, so C# uses the expanded form and builds a one-element `object[][]`. That is exactly what the existing calls that pass one `Set(...)` already rely on. The multi-set cases (`firstEmpty`, `jbod`, `mixed`) keep their `Set` arguments in the same order. Slot 1 status comes from the first set and slot 2 from the second, so order matters there, and it does not change.

Take the mirror pair as an example. Today each unit gets status bytes 8, 9, 11, 44 and 46 set to Normal, arrayModeMirror, 0, Normal and NotSync, written out twice. Byte 85 is 1 for `mirror` and 0 for `pulled`. Afterwards the bytes are the same, but they come from one shared set, so only byte 85 can differ. The assertions keep expecting NotSync from `mirror` and Absent from `pulled`, along with HasPhysicalDriveInSlot1 true and HasPhysicalDriveInSlot2 false. For `firstEmpty`, the sets still land at offsets 8 and 48, and the test still expects JBOD, AutoRebuild, 40, Absent and NotSync.

No assertion is removed or loosened, and the comments about byte 85, the empty first set and the mixed modes stay accurate. The helper is private to the test class, so nothing outside depends on it.

@@ -133,6 +133,14 @@
         }
 
         /// <summary>
+        /// Builds a model straight on a CraftedUnit, with no shell in between.
+        /// </summary>
+        private static InterlakenDeviceModel Crafted(bool hasDriveInSlot2, params object[][] sets)
+        {
+            return new InterlakenDeviceModel(new CraftedUnit(hasDriveInSlot2, sets));
+        }
+
+        /// <summary>
         /// A unit whose RAID answers are given byte by byte: each volume set is status, mode,
         /// rebuild percentage, slot 1 status, slot 2 status.
         /// </summary>
@@ -188,18 +196,19 @@
         public void StatusIsTakenFromTheVolumeSetsThatHoldAnArray()
         {
             var normal = SlotStatusCodes.Normal;
-            var mirror = new InterlakenDeviceModel(new CraftedUnit(true, Set(ArrayStatusCodes.Normal, ArrayModeCodes.arrayModeMirror, 0, normal, SlotStatusCodes.NotSync)));
+            var mirrorSet = Set(ArrayStatusCodes.Normal, ArrayModeCodes.arrayModeMirror, 0, normal, SlotStatusCodes.NotSync);
+            var mirror = Crafted(true, mirrorSet);
             Assert.Equal(ArrayModeCodes.arrayModeMirror, mirror.ArrayMode);
             Assert.Equal(SlotStatusCodes.NotSync, mirror.Slot2Status);
             // The set still says NotSync for slot 2, but with byte 85 clear the model reports slot
             // 2 as Absent.
-            var pulled = new InterlakenDeviceModel(new CraftedUnit(false, Set(ArrayStatusCodes.Normal, ArrayModeCodes.arrayModeMirror, 0, normal, SlotStatusCodes.NotSync)));
+            var pulled = Crafted(false, mirrorSet);
             Assert.Equal(SlotStatusCodes.Absent, pulled.Slot2Status);
             Assert.True(pulled.HasPhysicalDriveInSlot1 && !pulled.HasPhysicalDriveInSlot2);
 
-            var firstEmpty = new InterlakenDeviceModel(new CraftedUnit(true,
+            var firstEmpty = Crafted(true,
                 Set(ArrayStatusCodes.NoArray, ArrayModeCodes.NoArray, 0, SlotStatusCodes.Absent, SlotStatusCodes.Absent),
-                Set(ArrayStatusCodes.AutoRebuild, ArrayModeCodes.JBOD, 40, normal, SlotStatusCodes.NotSync)));
+                Set(ArrayStatusCodes.AutoRebuild, ArrayModeCodes.JBOD, 40, normal, SlotStatusCodes.NotSync));
             // The empty first set is passed over: mode, status and percentage come from the second
             // set, while slot 1 reads Absent and slot 2 reads NotSync.
             Assert.Equal(ArrayModeCodes.JBOD, firstEmpty.ArrayMode);
@@ -208,17 +217,17 @@
             Assert.Equal(SlotStatusCodes.Absent, firstEmpty.Slot1Status);
             Assert.Equal(SlotStatusCodes.NotSync, firstEmpty.Slot2Status);
 
-            var jbod = new InterlakenDeviceModel(new CraftedUnit(true,
+            var jbod = Crafted(true,
                 Set(ArrayStatusCodes.AutoRebuild, ArrayModeCodes.JBOD, 0, normal, normal),
-                Set(ArrayStatusCodes.Normal, ArrayModeCodes.JBOD, 0, normal, normal)));
+                Set(ArrayStatusCodes.Normal, ArrayModeCodes.JBOD, 0, normal, normal));
             Assert.Equal(ArrayModeCodes.JBOD, jbod.ArrayMode);
             // Both sets are JBOD; with statuses AutoRebuild and Normal, the reported status is
             // Normal.
             Assert.Equal(ArrayStatusCodes.Normal, jbod.ArrayStatus);
 
-            var mixed = new InterlakenDeviceModel(new CraftedUnit(true,
+            var mixed = Crafted(true,
                 Set(ArrayStatusCodes.Normal, ArrayModeCodes.JBOD, 0, normal, normal),
-                Set(ArrayStatusCodes.Normal, ArrayModeCodes.arrayModeMirror, 0, normal, normal)));
+                Set(ArrayStatusCodes.Normal, ArrayModeCodes.arrayModeMirror, 0, normal, normal));
             // Sets with different modes give unknown mode and unknown status.
             Assert.Equal(ArrayModeCodes.UnknownArrayMode, mixed.ArrayMode);
             Assert.Equal(ArrayStatusCodes.UnknownArrayStatus, mixed.ArrayStatus);
